The extra rectangles that make up a random shape all have the same size and orientation. Only their position and the small corner jitter differ, so the merged outlines look alike and keep a recognisable grid-aligned, stepped look. Callers should be able to ask for extra rectangles that are also turned by a random angle, up to a limit in degrees, and shrunk by a random fraction. The result should still hold together as one blob. Callers that ask for neither must get exactly the shapes they get today.

Every extra rectangle is built by passing `initBounds.size._XZ2D()` straight to `DistortedRectangle`, which hands it to `Construct.MakeRectangle` with a constant `0f` as the last argument. Before the corners are moved, the extra rectangles are therefore translated copies of one another. The only variety comes from `anotherCenter` and the jitter. With a small `maxDeformation` the union is a stack of parallel boxes, and raising the jitter to hide that distorts the corners without ever giving a piece a different heading or scale. That is the limit I want to remove.

I add two optional constructor arguments at the end, `maxRotation` in degrees and `sizeVariation` as a fraction, both defaulting to zero. `SpeckGenerator` constructs a `RandomShape` and adds its `shapes` to a list, and that call compiles as it stands because the new arguments are optional. The values have to be stored before `MultipleRectangles` runs, since the constructor builds the shapes itself, so they go next to `maxDeformation`. I could try to use the last argument of `MakeRectangle` for the turn, but nothing here tells me whether it is an angle or a height. Rotating the finished corners about `position` with a quaternion around `Vector3.up` is clear on its own, and it suits bounds that lie flat on the XZ plane.

I vary only the extra rectangles and leave the central one at its full size and heading. The extra centres are picked from the initial extents, so they should fall inside an unturned central rectangle. A turned or shrunk rectangle still contains its own centre, which means it still overlaps the middle before the jitter. If the central one turned too, that would break for long thin sizes: the middle piece could swing away from a centre near its end, and the union could split into islands. Since `angle` defaults to zero, the central rectangle's call needs nothing new.

Take a position at the origin, an initial size of 10 by 4 and an extra centre at (3, 0, 1), and assume `MakeRectangle` centres its result on `position`, as the header comment suggests. Today that rectangle has a corner at (8, 0, 3) before jitter. With `maxRotation` at 90 and a drawn angle of 90, the offset (5, 0, 2) becomes (2, 0, -5), so the corner lands at (5, 0, -4). With `sizeVariation` at 0.5, each side is multiplied by its own factor between 0.5 and 1. Draws of 0.6 and 0.8 give a 6 by 3.2 rectangle where today it is always 10 by 4.

The zero case needs care beyond producing the same geometry. If the code called `Random.Range` even when a variation is off, it would use up numbers from Unity's shared generator and shift every later result in a seeded run. So both helpers return early without drawing, and the rotation is skipped for a zero angle, which also avoids rounding from subtracting and re-adding `position`.

A `sizeVariation` of 1 or more would allow sides of zero or negative length, so I clamp it to between 0 and 0.9; a side of 10 then never drops below 1. A negative `maxRotation` merely swaps the ends of a symmetric range and does no harm. Rotation does let a shape reach further out: a 10 by 4 rectangle has a half-diagonal of about 5.39, so across the short axis it can extend past the 2 units it covers today. Callers that space shapes by their initial size should allow for that when they turn it on.

A test should seed `Random`, build a shape with the old arguments and again with explicit zeros, and compare both the points and the next random value. Another should use a long thin size, zero deformation, a wide rotation and a strong size variation over many seeds, and check that `shapes` holds a single outline each time.

@@ -1,6 +1,7 @@
 /*
  * Builds an irregular flat outline from overlapping jittered rectangles. One rectangle sits at the
- * given position, and rectCount more are centred at random points within the initial extents. Each
+ * given position, and rectCount more are centred at random points within the initial extents. The
+ * extra ones can also be turned about their centres and shrunk by random amounts. Each
  * corner is moved through WPUtils.RandomizePosition with the maxDeformation components, and
  * ShapeClip unions all the rectangles into the stored shapes.
  */
@@ -12,13 +13,23 @@
 namespace meldefen {
     public class RandomShape
     {
+        // Keeps a tenth of each side at least, so no rectangle collapses to a line.
+        private const float SizeVariationLimit = 0.9f;
+
         protected Vector2 maxDeformation;
+        // Extra rectangles turn by up to this many degrees either way.
+        protected float maxRotation;
+        // Each side of an extra rectangle loses up to this fraction of its length.
+        protected float sizeVariation;
 
         public List<MShape> shapes { get; private set; }
 
-        public RandomShape(Vector3 position, Vector2 initialSize, Vector2 maxDeformation, int rectCount = 2)
+        public RandomShape(Vector3 position, Vector2 initialSize, Vector2 maxDeformation, int rectCount = 2,
+            float maxRotation = 0f, float sizeVariation = 0f)
         {
             this.maxDeformation = maxDeformation;
+            this.maxRotation = maxRotation;
+            this.sizeVariation = Mathf.Clamp(sizeVariation, 0f, SizeVariationLimit);
             // The height is 0, so the bounds lie flat on the XZ plane.
             Bounds bounds = new Bounds(position, new Vector3(initialSize.x, 0f, initialSize.y));
 
@@ -36,16 +47,42 @@
             for (int i = 0; i < shapeCount; i++)
             {
                 Vector3 anotherCenter = WPUtils.RandomizePosition(initBounds.center, initBounds.extents.x, initBounds.extents.z);
-                solution.AddPath(DistortedRectangle(anotherCenter, initBounds.size._XZ2D()), ClipperShapeBase.PathType.Clip, true);
+                // Only the extra rectangles vary. The first one stays as it is, so that it still
+                // covers their centres and the union holds together.
+                Vector2 size = RandomizeSize(initBounds.size._XZ2D());
+                solution.AddPath(DistortedRectangle(anotherCenter, size, RandomizeAngle()), ClipperShapeBase.PathType.Clip, true);
             }
             solution.Execute(ShapeClip.CutType.Union);
 
             return solution.result_mShapes;
         }
 
-        private List<Vector3> DistortedRectangle(Vector3 position, Vector2 initialSize)
+        // Both helpers draw no random number when their variation is off, so seeded results do not
+        // shift for callers that leave it out.
+        private Vector2 RandomizeSize(Vector2 size)
+        {
+            if (sizeVariation == 0f) return size;
+            float minScale = 1f - sizeVariation;
+            return new Vector2(size.x * Random.Range(minScale, 1f), size.y * Random.Range(minScale, 1f));
+        }
+
+        private float RandomizeAngle()
+        {
+            return maxRotation == 0f ? 0f : Random.Range(-maxRotation, maxRotation);
+        }
+
+        private List<Vector3> DistortedRectangle(Vector3 position, Vector2 initialSize, float angle = 0f)
         {
             var baseRectangle = Construct.MakeRectangle(position, initialSize.x, initialSize.y, 0f);
+            if (angle != 0f)
+            {
+                // The rectangle lies on the XZ plane, so it turns about the vertical axis.
+                Quaternion rotation = Quaternion.AngleAxis(angle, Vector3.up);
+                for (int i = 0; i < baseRectangle.Count; i++)
+                {
+                    baseRectangle[i] = position + rotation * (baseRectangle[i] - position);
+                }
+            }
             for (int i = 0; i < baseRectangle.Count; i++)
             {
                 // Each corner of the base rectangle is moved separately, so the outline is no
